A seller profile stores whether a phone number may be shown as several independent values: has_phone, is_phone_visible, anonymous, is_banned and the phone string. The class never combines them. Every caller that wants to show a contact number has to repeat the same checks, and a caller that skips one can show a number the seller hid or one belonging to a banned or anonymous account. The profile should answer two questions itself: may the number be shown, and if not, why. It should also hand back a cleaned number only when showing it is allowed. Serialized data must stay exactly as it is.

Today the class is a bag of independent properties. Each getter returns its private field and each setter overwrites it with no checks. The comment on has_phone says this plainly: has_phone, is_phone_visible and phone are stored separately, setting one never changes another, and code reading phone should not assume the flags agree with it. That warning is accurate, but it leaves all the work with the callers. Any code that displays a seller's number must check has_phone, is_phone_visible, anonymous and is_banned, and confirm that phone actually holds something. Nothing in the class says in which order to check them or what counts as an empty number.

The gap is real, because the flags can disagree in ordinary data. A profile can have has_phone true and is_phone_visible false while phone still holds a number. It can have both flags true and phone null, which is likely when the number is delivered through a separate request. A seller can also be banned or anonymous while the phone fields are filled. Each of these is a case where reading phone directly gives the wrong answer for display.

Since the class is the one place that holds all five values, it is the natural owner of the rule that combines them. I want two things. First, a verdict that says whether the number may be shown and, if not, which stored value blocks it. Second, a convenience accessor that returns the number only when the verdict allows it. The reason matters as well as the yes or no, because a UI treats "seller has no phone" differently from "seller chose to hide it" and from "number not loaded yet".

For the verdict I add a small public enum nested in the class, with the members Visible, Banned, Anonymous, NoPhone, Hidden and NotLoaded. A method GetPhoneAvailability returns one of them. I put Visible first so it takes the value zero, though nothing relies on that. Nesting the enum keeps it tied to this profile type. The program already holds an OlxUserData through the data property of OlxUser, so callers will reach it as OlxUserData.PhoneAvailability without a new top-level name in the namespace.

The order of the checks is the real decision. Banned comes first, because a banned account should never expose contact details, whatever the other flags say. Anonymous comes next, for the same kind of reason: the seller's identity is meant to be withheld. Then has_phone false gives NoPhone, the seller has no number at all. Then is_phone_visible false gives Hidden: a number exists but the seller does not want it shown. Only when all of those pass is phone itself inspected. If it is null, empty or only white space, the result is NotLoaded, otherwise Visible. With this order, a profile that is banned and also has no phone reports Banned, the more important fact.

I test for blank text with a null check followed by Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file uses nothing newer than basic string members, and that form works on any framework the project might target. CanShowPhone is simply GetPhoneAvailability() == PhoneAvailability.Visible. GetVisiblePhone returns _phone.Trim() when CanShowPhone is true and null otherwise. Trimming in this one accessor is deliberate. The phone property keeps returning exactly what was assigned, as the header comment promises, while the display path gets a clean value.

An alternative the file itself hints at is to give phone a smarter getter that returns null when the flags forbid showing it. I reject that. The header comment says whatever is assigned is returned unchanged, and the lower-case property names are the surface a serializer or mapper binds to. A getter that hides data would break round-tripping: a profile read with is_phone_visible false would lose its number when written back. Another option is adding computed properties such as is_phone_showable. A property would very probably be picked up by the serializer and appear as a new key in output JSON, which changes a stored format. Methods are not serialized by Newtonsoft.Json or by the common alternatives, so adding them leaves the wire shape alone. The nested enum type is not a member value either, so it adds nothing to the output.

Two examples make the behaviour concrete. Take a profile with has_phone true, is_phone_visible true, anonymous false, is_banned false and phone " 600 100 200 ". Today phone returns " 600 100 200 " and the caller must run every check itself. Under the new code GetPhoneAvailability returns Visible, CanShowPhone returns true, GetVisiblePhone returns "600 100 200", and phone still returns " 600 100 200 ". Now take has_phone true, is_phone_visible false, phone "600100200". Today a careless caller shows "600100200". With the change GetPhoneAvailability returns Hidden and GetVisiblePhone returns null, while phone still returns "600100200" for anyone who truly needs the raw value.

A freshly constructed instance is worth checking. The class summary says every flag starts false and phone starts null. Banned and anonymous are false, so the first check that fires is has_phone false, and the result is NoPhone. I add a sentence saying this to the class summary, because it is the answer a caller gets for a profile whose data never arrived. That fits the existing warning that a missing value looks the same as an explicit false.

Several comments need attention so they stay true and point readers to the new rule. The header says the properties have no checks or conversion. That is still true of the properties, but I add that the class now offers read-only helpers combining the phone-related values, and that they change no field. The has_phone comment keeps its warning and gains a pointer to GetPhoneAvailability as the place where the flags are reconciled. The properties anonymous and is_banned get short summaries noting how they feed the availability verdict, and phone's summary notes that its getter is not trimmed while GetVisiblePhone is. None of these members changes its signature or behaviour.

Edge cases I have considered include phone holding only spaces, which must be NotLoaded rather than Visible. A phone set while has_phone is false must report NoPhone, not Visible, because the seller's flag wins over stray data. When both is_phone_visible false and phone null hold, the result is Hidden, since the visibility check comes first. The helpers only read fields, so calling them never changes the profile and calling them twice gives the same answer. The id type and the untyped locations are unrelated and stay as they are.

A test should pin down each verdict with one minimal profile: banned, anonymous, no phone, hidden, blank phone and visible. It should pin the precedence by setting several blocking values at once and expecting Banned, then Anonymous, in that order. It should confirm that GetVisiblePhone trims and that phone does not, and that a new instance reports NoPhone. A serialization test that writes a profile and compares the keys with the current set would guard against the helpers ever being turned into properties.

Callers that use the data property of OlxUser today compile and behave exactly as before. Every existing property, its name and its stored value are untouched. The only additions are a nested type and three methods that a caller has to choose to call.

@@ -5,18 +5,43 @@
  * OlxUserImages and one OlxShowroomAddress, while locations is left untyped. The lower-case,
  * underscore-separated property names are the public surface a serializer or mapper binds to,
  * because the fields themselves are private.
+ *
+ * Besides the properties, the class offers read-only helper methods that combine the phone-related
+ * values (has_phone, is_phone_visible, anonymous, is_banned and phone) into one answer about
+ * whether the number may be shown. They only read fields and change nothing, and being methods
+ * rather than properties they add nothing to serialized output.
  */
 namespace Obsalin
 {
     /// <summary>
     /// A new instance starts with every flag false, id 0, and every string, array and nested object
     /// null. A value the source never supplied therefore looks the same as an explicit false, 0 or
-    /// null.
+    /// null. For such an instance GetPhoneAvailability reports NoPhone.
     /// </summary>
     public class OlxUserData
     {
 
         /// <summary>
+        /// Describes whether the phone number of a profile may be shown, and if not, which stored
+        /// value prevents it. Returned by GetPhoneAvailability.
+        /// </summary>
+        public enum PhoneAvailability
+        {
+            /// <summary>The number is present and every flag allows showing it.</summary>
+            Visible,
+            /// <summary>is_banned is true.</summary>
+            Banned,
+            /// <summary>anonymous is true.</summary>
+            Anonymous,
+            /// <summary>has_phone is false.</summary>
+            NoPhone,
+            /// <summary>is_phone_visible is false.</summary>
+            Hidden,
+            /// <summary>Both phone flags allow it, but phone is null, empty or only white space.</summary>
+            NotLoaded
+        }
+
+        /// <summary>
         /// Every backing field is hidden from debugger variable windows, so an inspected instance
         /// shows each value once, under its property name.
         /// </summary>
@@ -63,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetPhoneAvailability reports Anonymous unless the seller is also banned.
+        /// </summary>
         public bool anonymous
         {
             get
@@ -78,6 +106,8 @@
         /// <summary>
         /// has_phone, is_phone_visible and phone are stored independently, and setting one never
         /// changes another, so code reading phone should not assume the two flags agree with it.
+        /// GetPhoneAvailability, CanShowPhone and GetVisiblePhone combine them, together with
+        /// anonymous and is_banned, into one answer.
         /// </summary>
         public bool has_phone
         {
@@ -122,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetPhoneAvailability reports Banned regardless of every other value.
+        /// </summary>
         public bool is_banned
         {
             get
@@ -211,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value as assigned, untrimmed and without regard to the phone flags.
+        /// Use GetVisiblePhone for a number that may be shown.
+        /// </summary>
         public string phone
         {
             get
@@ -250,5 +287,57 @@
                 _verificationStatus = value;
             }
         }
+
+        /// <summary>
+        /// Combines the stored values into one verdict on whether the phone number may be shown.
+        /// Checks run in this order and the first that applies wins: is_banned, anonymous,
+        /// has_phone, is_phone_visible, and finally whether phone holds any non-white-space text.
+        /// Nothing is changed.
+        /// </summary>
+        public PhoneAvailability GetPhoneAvailability()
+        {
+            if (_isBanned)
+            {
+                return PhoneAvailability.Banned;
+            }
+            if (_anonymous)
+            {
+                return PhoneAvailability.Anonymous;
+            }
+            if (!_hasPhone)
+            {
+                return PhoneAvailability.NoPhone;
+            }
+            if (!_isPhoneVisible)
+            {
+                return PhoneAvailability.Hidden;
+            }
+            if (_phone == null || _phone.Trim().Length == 0)
+            {
+                return PhoneAvailability.NotLoaded;
+            }
+            return PhoneAvailability.Visible;
+        }
+
+        /// <summary>
+        /// True only when GetPhoneAvailability reports Visible.
+        /// </summary>
+        public bool CanShowPhone()
+        {
+            return GetPhoneAvailability() == PhoneAvailability.Visible;
+        }
+
+        /// <summary>
+        /// Returns the phone number with surrounding white space removed when CanShowPhone is true,
+        /// and null otherwise. The phone property itself keeps returning the stored value unchanged.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!CanShowPhone())
+            {
+                return null;
+            }
+            return _phone.Trim();
+        }
     }
 }
